In the permissions lookup, the caller's group name and the read/write flags both come out of one running variable that the blocks set and test in turn. To learn which name or flags a FIELD9 code yields, a reader has to replay every block in order, and the same nested naming check appears three times. Make it possible to see directly which name belongs to each code and which levels of access include which others. This matters because a mistake in that order is easy to make. Every code must still return exactly the same group and flags as today.

GetCurrentGroup turns one value, FIELD9, into two different results: a group name and a set of read/write flags. Both are threaded through a single mutable boolean, found. The admin block sets it, the management and financial blocks both test and set it, and the technical sales block only tests it. So the meaning of any one block depends on what the blocks above it have done.

The boolean has two jobs, and that is the root of the awkwardness. In the outer conditions it means that a higher level has already matched, so this level's access applies too. In the nested `if (!found)` checks it means that nobody has named the group yet, so this block may do so. The comments have to explain both rules at length, including why the name stays "admin" and that the last block does not set found at all. That explanation is needed only because of how the state is carried.

The two results are really independent. The name is a plain one-to-one mapping: "262530" is guests, "27" is admin, "262531" is management, "262532" is staff_financial, "26" is staff_office, and anything else is all_users. The flags are a strict nesting: admin includes management, management includes financial, financial includes technical sales. I want each of those facts written once, in a form that can be read without simulating the method.

For the name, I use a small private static method, GetGroupName, with a switch over the code. For the access levels, I compute four booleans up front, adminTier, managementTier, financialTier and techSalesTier, each defined as the previous one or its own code. The blocks that assign the flags stay where they are and simply test their tier. With that, found has no remaining purpose, and the three nested naming checks go with it.

I considered folding the group name into the tier booleans, as a chain of conditionals that picks the highest tier. That would work, but it would tie the name to the order again, and guests would still need a separate branch because they belong to no tier. A lookup table held in a static dictionary is another possibility, but it needs its own handling for a missing key and for null, which a switch with a default covers without extra code.

I also considered computing every flag object directly from the booleans and dropping the reassignments altogether. That is tidy, but it rewrites much more of the method than the problem calls for. The flag variables are anonymous objects with the same property names, types and order, so reassigning them already compiles. Leaving those assignments alone means the values handed on from each block are visibly the same ones as before.

Take "262532" under the present code. found starts false, the admin and management conditions both fail, and the financial block matches. It names the group staff_financial, sets found to true and gives staff_financial read and write. The last block then runs because found is true, leaves the name alone and gives tech_sales, groups and permissions read and write. With the new code, GetGroupName returns staff_financial, adminTier and managementTier are false, and financialTier and techSalesTier are true. The same two blocks run, with the same assignments.

Take "262530" as the contrasting case. Today the guest block names the group guests and gives groups and permissions read without write, and since found stays false and no other code matches, nothing else runs. In the new version the switch returns guests, all four tiers are false, and the guest block still makes its two read-only assignments. The order matters little here, because the guest code can never put the caller in a tier, but I keep the block in its place so that the method still reads in the same sequence.

The remaining edges are null and unknown codes. Comparing a null string with == to a literal gives false, so today a null FIELD9 keeps the name all_users and every flag false. A switch on a null string falls to its default label, which returns all_users, and the tier comparisons are the same == tests, so all four are false. An unrecognised code such as "99" takes the same path. Matching stays exact in both places, with no trimming or parsing, so "026" is still not "26".

Several comments describe the old mechanism and would become untrue. The one on the defaults mentions the group name, which no longer starts as a default variable there. The guest comment says that found stays false, the admin comment explains the effect of setting it, and the last block's comment says that it does not set it. Each needs to speak in terms of tiers instead. The financial example comment remains correct as it stands, because "262532" still gets that name and that access.

GetGroupName is private and has no CustomMethod attribute, so it is not meant to be reachable as an endpoint method; the framework probably picks methods by that attribute, which is worth a quick check. It touches no instance state, so static is right. I call it after the row values have been read into locals, so a failing cast on any of them still surfaces before any mapping happens, as it does now.

A test should pin the full table, since the whole point is that nothing moves. For each of the five known codes, plus null and one unknown value, it should assert the group name and both halves of all six flag pairs. The most useful rows are "27", which must have write on admin, management, staff_financial, tech_sales, groups and permissions while still being named admin, and "26", which must have write on only the last three. Those two would expose a broken link at either end of the chain.

@@ -68,6 +68,27 @@
             return new { success = true, data = responseArray };
         }
 
+        // Maps a FIELD9 code to the group name returned by the permissions method. Any other
+        // value, including null, is "all_users".
+        private static string GetGroupName(string groupCode)
+        {
+            switch (groupCode)
+            {
+                case "262530":
+                    return "guests";
+                case "27":
+                    return "admin";
+                case "262531":
+                    return "management";
+                case "262532":
+                    return "staff_financial";
+                case "26":
+                    return "staff_office";
+                default:
+                    return "all_users";
+            }
+        }
+
         [CustomMethod("permissions")]
         public object GetCurrentGroup(NameValueCollection args, ResultsUser user)
         {
@@ -80,10 +101,7 @@
             // Zero rows or duplicate rows both return a failure response rather than guessing.
             if (response.Count != 1) return new { success = false, message = "Could not find the current user" };
 
-            // These defaults are returned unchanged when FIELD9 matches none of the codes below:
-            // group "all_users" with every flag false.
-            string group = "all_users";
-
+            // These defaults are returned unchanged when FIELD9 matches none of the codes below.
             // Reassigning these variables later compiles only because each new object has the same
             // property names and types in the same order, which keeps the same anonymous type.
             var groups = new { read = false, write = false };
@@ -102,58 +120,46 @@
             var AllowCombineContacts = (string)firstRow["AllowCombineContacts"];
             var TSDefaultProductCode = (string)firstRow["TSDefaultProductCode"];
 
-            bool found = false;
+            string group = GetGroupName(FIELD9);
 
-            // Guests get read access to groups and permissions only. found stays false, so none of
-            // the blocks that cascade on found run for them.
+            // Each tier includes the callers of every tier above it, so admin is in all four and
+            // code "26" is only in the last.
+            bool adminTier = FIELD9 == "27";
+            bool managementTier = adminTier || FIELD9 == "262531";
+            bool financialTier = managementTier || FIELD9 == "262532";
+            bool techSalesTier = financialTier || FIELD9 == "26";
+
+            // Guests get read access to groups and permissions only. They are in no tier, so none
+            // of the tier blocks below run for them.
             if (FIELD9 == "262530") // guest users
             {
-                group = "guests";
                 groups = new { read = true, write = false };
                 permissions = new { read = true, write = false };
             }
 
-            // Setting found makes every block below run as well, so admin also gets management,
-            // financial, tech sales, groups and permissions write access. The group name stays
-            // "admin" because later blocks rename it only while found is false.
-            if ( FIELD9 == "27" ) // admin users
+            // Admin is in every tier, so every block below runs as well and admin also gets
+            // management, financial, tech sales, groups and permissions write access.
+            if (adminTier) // admin users
             {
-                group = "admin";
-                found = true;
                 admin = new { read = true, write = true };
             }
 
-            if ( FIELD9 == "262531" || found ) // Management
+            if (managementTier) // Management
             {
-                if ( !found)
-                {
-                    group = "management";
-                    found = true;
-                }
                 management = new { read = true, write = true };
             }
             
             // For example, FIELD9 "262532" gives group staff_financial, write access here and in
             // the block below, and false for management and admin.
-            if ( FIELD9 == "262532" || found ) // Financial
+            if (financialTier) // Financial
             {
-                if (!found)
-                {
-                    group = "staff_financial";
-                    found = true;
-                }
                 staff_financial = new { read = true, write = true };
             }
             
-            // This last block does not set found. Code "26" gives group staff_office with
-            // tech_sales, groups and permissions write access.
-            if (FIELD9 == "26" || found ) // technical sales - where everyone ends up gets write permissions to groups
+            // Code "26" reaches only this block: group staff_office with tech_sales, groups and
+            // permissions write access.
+            if (techSalesTier) // technical sales - where everyone ends up gets write permissions to groups
             {
-                if (!found)
-                {
-                    group = "staff_office";
-                    
-                }
                 tech_sales = new { read = true, write = true };
                 groups = new { read = true, write = true };
                 permissions = new { read = true, write = true };
